Saved graphics states are looked up by identifier across the whole stack, and the oldest match wins. If a nested drawing step reuses an identifier that its surroundings still hold open, its restore closes the outer state. A step that stops early also leaves its states behind, and a later restore with the same identifier picks those up. Callers need a way to bracket a step so that restores inside it reach only states saved inside it. Ending the bracket should close whatever is left and bring back the starting matrix and clip. Callers without brackets must see no difference.

The weakness sits in GetTag. It walks mTags from the top down and overwrites firstTag on every entry whose id and kind match, so it ends up with the oldest match in the whole stack. Everything above that match is then discarded along with it. That is sensible when one author controls every identifier, because it closes forgotten inner states. It goes wrong as soon as two independent pieces of drawing share the stack and happen to pick the same number.

Take an outer step that saves a plain state with id 7 while the matrix is A. It then runs nested content, which changes the matrix to B and also saves a plain state with id 7. When the nested content calls PopState(7), the loop keeps the outer entry, because that one is reached last. The matrix returned is A rather than B, and both entries are gone. The outer step's own PopState(7) then finds no match, so its restore is silently skipped.

The second case is a step that never reaches its restore, for instance because it throws. Say it saves id 3 and stops. The entry stays on the stack. If a later step saves id 3 and pops it, GetTag again prefers the older entry, so the later step gets the matrix and clip of the abandoned one. Without knowing the identifier and kind that the broken step used, the caller can clear the leftover only by restoring a state saved before it.

The obvious small fix is to let the newest match win instead of the oldest. I reject that because it changes what existing callers get: today a repeated id closes down to the first save, and someone may depend on it. It also helps only partly. A stray PopState(7) in nested content that saved nothing would still take the outer entry, and leftovers would still pile up. What is missing is a boundary, not a different preference between matches.

So I add an explicit scope. BeginScope saves the current matrix and clip as a plain entry on mTags, remembers that same entry in a second stack called mScopes, and returns the scope's level. The search in GetTag stops when it reaches the entry of the innermost open scope. EndScope takes a level, discards everything down to and including that scope's entry, and restores from it. The oldest match still wins, but only among the entries of the current scope.

I considered storing only the depth of mTags at the start of each scope. That would be enough to limit the search, but EndScope would then have nothing to restore from when the step saved no states and simply changed the matrix directly. Saving a real entry solves this, because the entry always carries the matrix and clip from the moment the scope began. It also makes the boundary an object that can be compared during the walk, so no counting is needed.

The scope entry needs an id, and I pass 0. This cannot collide with a caller's own 0. While the scope is open, the walk breaks on that entry before it looks at its id, and once the scope ends the entry is no longer on the stack. A restore from an outer scope cannot meet it either, since an outer search only happens after the inner scope is closed. The plain kind matters too: the composed transform comes only from Transformed entries, so a scope adds nothing to it.

EndScope takes a level rather than always closing the innermost scope, because the failing case is exactly where inner scopes are left open. If a step opens scope 1, its content opens scope 2, and the content throws, then the outer step should be able to call EndScope(1) and be done. The loop pops mScopes while its count is at least the given level, so both scopes go and the last entry taken is that of scope 1. One restore from that entry is enough, just as a normal restore uses only the matching entry.

A level below 1 or above the number of open scopes does nothing. That follows the habit GetTag already has, where a restore with no match leaves the stack untouched instead of throwing. There is one limit I accept: levels are reused, so ending level 1 twice after someone has opened a new scope 1 would close the new one. With a try and finally around each step this does not arise, and the comment on the method says that each level is to be ended once.

To avoid two copies of the restoring code, I split DoEnd. The calls to RestoreMatrix and RestoreClip move into a method called Restore that takes an entry, and DoEnd calls it only when GetTag returns one. The order matters here: the entry has to be off the stack before the transform is composed, and the comment there says so. I reword its opening because the entry may now come from a scope instead of a match. Likewise, the discarding part of GetTag becomes PopThrough, which EndScope shares.

With the first example under the new code, the outer step saves id 7 at matrix A, and BeginScope returns 1. The nested content moves to matrix B, saves id 7 and calls PopState(7). The walk sees the nested entry, keeps it, then meets the scope entry and breaks, so the restore works from the entry that holds B. EndScope(1) goes back to the matrix and clip at the start of the scope. The outer PopState(7) now finds its own entry and restores from A.

With the second example, the step runs inside scope 1, saves id 3 and throws. EndScope(1) in a finally block discards the entry with id 3 together with the scope entry and restores the starting state. A later save and pop of id 3 then meets only its own entry. If the step inside the scope calls a restore for an id it never saved, firstTag stays null, the stack is left as it is, and the outer entry with that id survives.

Callers that open no scope must not notice anything. In that case mScopes is empty, scopeTag is null, and no entry on the stack equals null, so the walk covers all entries exactly as before. ClipController builds the stack and saves states with an id through PushState and PushStateWithMatrix, and those signatures stay as they are. It gains nothing until it brackets its nested content, which is a separate step. Comparing entries with the equality operator probably means reference identity here; it is worth confirming that GraphicsStateEntry does not overload it.

Tests should pin down the boundary first: the same id saved outside and inside a scope, with the inner restore giving the inner matrix and clip and the outer one still working afterwards. A second test leaves a state open and ends the scope, and a third ends scope 1 while scope 2 is open. One should change the matrix without saving and check that EndScope still brings it back. Finally, a test without scopes should save id 7 twice and confirm that one restore still goes to the older entry, and EndScope(1) with nothing open should leave matrix and clip alone.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Keeps a stack of saved graphics states (matrix and clip) and restores them when a state is popped.
+/// A scope can be opened around a nested drawing step: while it is open, identifiers are looked up
+/// only among the states saved inside it, and ending it closes every state the step left open.
 /// </summary>
 internal sealed class GraphicsStateStack
 {
@@ -16,6 +18,9 @@
 		// Entries are pushed on save and popped on restore; one entry holds the matrix and clip
 		// taken when it was saved.
 		this.mTags = new Stack<GraphicsStateEntry>();
+		// Each open scope is represented by the entry that was pushed to mTags when it began, so
+		// both stacks hold the scope entries in the same order.
+		this.mScopes = new Stack<GraphicsStateEntry>();
 		this.mClipState = clipState;
 		this.mMatrixState = matrixState;
 	}
@@ -62,15 +67,58 @@
 	}
 
 	/// <summary>
+	/// Saves the current state and opens a scope. Until the scope ends, restoring by identifier
+	/// reaches only the states saved after this call.
+	/// </summary>
+	/// <returns>Level of the new scope, to be passed to <see cref="EndScope"/>.</returns>
+	public int BeginScope()
+	{
+		// The identifier is never looked up: the search stops at this entry while the scope is
+		// open, and the entry is gone once the scope has ended.
+		GraphicsStateEntry tag = new GraphicsStateEntry(0, GraphicsStateKind.Plain,
+			mMatrixState.GetMatrix(), mClipState.GetClip());
+		mTags.Push(tag);
+		mScopes.Push(tag);
+
+		return mScopes.Count;
+	}
+
+	/// <summary>
+	/// Ends a scope, together with any scopes still open inside it. All states saved in it are
+	/// discarded, and the matrix and clip from the start of the scope are restored.
+	/// Levels are reused, so each one is to be ended once.
+	/// </summary>
+	/// <param name="scope">Level returned by <see cref="BeginScope"/>.</param>
+	public void EndScope(int scope)
+	{
+		// A level that is not open is ignored, like an identifier with no saved state.
+		if (scope < 1 || scope > mScopes.Count)
+			return;
+
+		// The last entry taken belongs to the requested scope; those before it are inner scopes.
+		GraphicsStateEntry scopeTag = null;
+		while (mScopes.Count >= scope)
+			scopeTag = mScopes.Pop();
+
+		Restore(PopThrough(scopeTag));
+	}
+
+	/// <summary>
 	/// Pops the stack down to the matching saved state and restores matrix and clip.
 	/// </summary>
 	void DoEnd(int uid, GraphicsStateKind kind)
 	{
 		GraphicsStateEntry tag = GetTag(uid, kind);
-		if (tag == null)
-			return;
-
-		// The matching entry is popped before this runs, so the composed transform comes only from
+		if (tag != null)
+			Restore(tag);
+	}
+
+	/// <summary>
+	/// Restores matrix and clip from an entry that has been taken off the stack.
+	/// </summary>
+	void Restore(GraphicsStateEntry tag)
+	{
+		// The entry is popped before this runs, so the composed transform comes only from
 		// Transformed entries still below it.
 		mMatrixState.RestoreMatrix(tag.GetMatrix(), GetTransform());
 
@@ -80,16 +128,32 @@
 	GraphicsStateEntry GetTag(int uid, GraphicsStateKind kind)
 	{
 		GraphicsStateEntry firstTag = null;
+		GraphicsStateEntry scopeTag = mScopes.Count > 0 ? mScopes.Peek() : null;
+
 		// A Stack enumerates from the top down, so the last match kept is the oldest entry with
-		// this id and kind.
+		// this id and kind in the innermost open scope, or in the whole stack without a scope.
 		foreach (GraphicsStateEntry tag in mTags)
+		{
+			// This entry and those below it were saved before the scope's own states.
+			if (tag == scopeTag)
+				break;
+
 			if (tag.GetId() == uid && tag.GetKind() == kind)
 				firstTag = tag;
+		}
 
 		// With no match the stack is left untouched and the restore is skipped.
 		if (firstTag == null)
 			return null;
 
+		return PopThrough(firstTag);
+	}
+
+	/// <summary>
+	/// Pops entries up to and including the specified one and returns it.
+	/// </summary>
+	GraphicsStateEntry PopThrough(GraphicsStateEntry firstTag)
+	{
 		GraphicsStateEntry resultTag;
 
 		// Every entry above the match is discarded along with it, so states saved later are closed
@@ -139,6 +203,10 @@
 	/// </summary>
 	private readonly Stack<GraphicsStateEntry> mTags;
 	/// <summary>
+	/// Entries of the open scopes, innermost on top. Each of them is also in the saved states.
+	/// </summary>
+	private readonly Stack<GraphicsStateEntry> mScopes;
+	/// <summary>
 	/// Clip state that is saved and restored.
 	/// </summary>
 	private readonly ClipState mClipState;
